The test for failed PDF uploads counts every visible window its timer closes and only checks that the total is 3. When it fails, the output is a bare expected-versus-actual number. It does not say which form raised too many or too few windows, or what those windows said. A wrong mix also goes unnoticed, for example one form showing two windows and another none. The test should report, per form, what turned up, and should check that every form reported its own failure.

PdfThatCannotBeUploadedIsReported shows three result forms in turn, each pointed at a closed FTP port. A Timer tick runs every 200 ms, closes every visible form in Application.OpenForms and increments hata. At the end the only check is Assert.Equal(3, hata). The comment above the timer says the count of 3 stands for "each form below shows exactly one window when its upload fails". The assertion does not check that. If frm_HastaRapor raised two windows and frm_HastaPatRapor raised none, hata would still be 3 and the test would pass. When the count is wrong, xunit prints only "Expected: 3, Actual: 2". That gives no hint whether the missing report belongs to the plain, the micro or the pathology form. It also says nothing of what the extra window was, for example an unrelated exception dialog rather than the upload error.

The tick handler cannot know which form is being shown. So I keep a local, gosterilen, and the loop sets it to the form's type name just before form.Show(). For that, the single-statement using body gets braces. The tick then records two things for every window it closes. The first is the name of the form that was showing. The second is a readable line with that name, the closed window's type and its Text. Lists are the natural holder here, which needs a System.Collections.Generic import. I considered switching to ITestOutputHelper with a constructor. But Assert.True with a message already puts the detail in the failure text, and the test class stays as it is.

The checks get sharper, not looser. First, the recorded form names must equal, in order, frm_HastaRapor, frm_HastaMikroRapor, frm_HastaPatRapor. That is exactly one window per form, in the order they are shown. If this fails, the message lists every closed window, or says "none". Then Assert.Equal(3, hata) stays unchanged after it. Any run with a wrong total also fails the sequence check first, because one name is recorded per increment of hata. So the detailed message is what the developer sees. A window that appears before any Show would be recorded under a null name. String concatenation shows that as an empty prefix, and the sequence check still fails on it as it should.

Take a run where the micro form shows no error. Today that gives "Expected: 3, Actual: 2" and nothing more. Afterwards the failure says the closed windows were "frm_HastaRapor -> …" and "frm_HastaPatRapor -> …", each with the window's caption, so the silent form is plain at once. Now take a run where frm_HastaRapor shows two windows and the micro form shows none. Today it passes. Afterwards it fails, because the sequence is frm_HastaRapor, frm_HastaRapor, frm_HastaPatRapor.

Nothing else in the method changes. The timer interval, the FTP address, the template and the cleanup of the -1_-1_ file all stay as they are. The File.Delete still runs before the assertions, so a failing run still removes its leftover file. I also mend the timer comment so it says that each closed window is recorded against the form being shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -84,14 +85,22 @@
         public void PdfThatCannotBeUploadedIsReported()
         {
             int hata = 0;
-            // Every visible form the tick finds is counted and closed, so the expected count of 3
-            // means each form below shows exactly one window when its upload fails.
+            // The form being shown when each window turns up, and a description of that window,
+            // so a wrong count names the form that misbehaved and what it showed.
+            string gosterilen = null;
+            List<string> gosterenler = new List<string>();
+            List<string> pencereler = new List<string>();
+            // Every visible form the tick finds is counted, recorded against the form being shown
+            // and closed, so the expected count of 3 means each form below shows exactly one
+            // window when its upload fails.
             Timer zaman = new Timer { Interval = 200 };
             zaman.Tick += (s, e) =>
             {
                 foreach (Form acik in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                 {
                     hata++;
+                    gosterenler.Add(gosterilen);
+                    pencereler.Add(gosterilen + " -> " + acik.GetType().Name + " \"" + acik.Text + "\"");
                     acik.Close();
                 }
             };
@@ -102,11 +111,16 @@
                 new frm_HastaMikroRapor { RaporAdi = sablon, pdfyazdir = true, FTPAdres = kapali },
                 new frm_HastaPatRapor { RaporAdi = sablon, DosyaNo = "9", pdfyazdir = true, FTPAdres = kapali } })
                 using (form)
+                {
+                    gosterilen = form.GetType().Name;
                     form.Show();
+                }
             zaman.Stop();
             // Removes the local copy that a failed upload may leave. Forms given no HBYSPK or
             // CaseID are expected to name it with -1_-1_.
             File.Delete(Path.Combine(Application.StartupPath, "-1_-1_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf"));
+            Assert.True(gosterenler.SequenceEqual(new[] { "frm_HastaRapor", "frm_HastaMikroRapor", "frm_HastaPatRapor" }),
+                "Windows closed after a failed upload (expected one per form): " + (pencereler.Count == 0 ? "none" : string.Join("; ", pencereler)));
             Assert.Equal(3, hata);
         }
     }
